Module discovery throws away too much and counts some things twice. One type that cannot load makes us ignore every module and service registrar in its assembly, with the same console warning printed twice. A class that is both module and registrar becomes two unrelated objects, so state set on one never reaches the other.

Discovery should use whatever types do load, create each class once for both roles, and warn once per assembly, through application logging when it accepts warnings, otherwise the console. Classes rescued this way follow normal rules, so their constructor failures stop startup. Creation order across assemblies may shift.

Discovery currently makes two independent passes over the same assemblies. DiscoverModules calls GetTypes on each assembly, keeps the concrete classes assignable to IModule and creates them. DiscoverServiceRegistrars then does the same for IModuleServiceRegistrar. Neither pass knows what the other one found or created, and both weaknesses I want to fix come from that shape together with the way each pass handles a type load failure.

The first weakness is the failure handling. When GetTypes throws ReflectionTypeLoadException, the catch prints a line to the console and moves on to the next assembly. The comment there admits that types which did load are skipped too. The exception carries them in its Types property, with null standing in for the ones that failed, so the information we need is already in hand and we drop it.

Take an assembly with exactly three types: a module, a registrar, and an adapter whose base class lives in a library that is absent from the folder. Under the present lines GetTypes throws in both passes, so the assembly yields zero modules and zero registrars, and the warning "Could not load types from assembly" is printed twice. An optional adapter nobody uses is enough to make a whole module vanish, and the only trace is console text. With the new lines the same assembly yields one module and one registrar, and a single warning says that the 2 types that did load are being used.

The second weakness is the double creation. If a class implements both interfaces, the module pass calls Activator.CreateInstance on it and the registrar pass calls it again. The container then holds one object as IModule while a different one runs as registrar. Anything the registrar work stores in its own fields is absent from the module that others resolve. For one such class the present result is two constructor calls and two objects; I want one call and one object that appears in both lists.

A single pass solves both, so I fold the two methods into DiscoverComponents. It walks the assemblies in the order given, picks concrete classes that satisfy either interface, creates each once, and then tests the object against each interface in turn. The two tests are separate ifs and not an if/else, because a class with both roles has to land in both lists. It returns the lists as a tuple, which lets the caller keep its modules and registrars variables as they are.

The alternative the code suggests is to keep both methods and share instances through a dictionary keyed by type. That would fix the identity problem, but it would still scan every assembly twice and would need extra care to avoid the duplicate warning. Patching only the two catch blocks to use the exception's Types would rescue the partial assemblies and leave the double objects. One pass is less code than either and makes the rule easy to state: one class, one object.

Reading the types moves into GetLoadableTypes. In the normal case it returns everything GetTypes gives. In the failure case it takes ex.Types through OfType, which drops the null entries, so the filter that follows never has to deal with a null type. I keep the exception's message in the warning, since on modern .NET it normally includes the loader's own reasons, and those tell an operator which dependency is missing.

Where the warnings go also matters more now. A partly loaded assembly continues running, so someone needs to see that it is incomplete. The existing comment says failures go to the console because no logger exists at that stage, but that is only a matter of ordering: the temporary provider is built from the service collection, and discovery never touches that collection. So I build the provider and the logger first and hand the logger to both discovery steps. The provider still contains the registrations made before the call, exactly as its comment says.

ReportProblem decides between the two outlets. If the logger exists and has Warning enabled, the problem goes there with its exception attached. Otherwise it goes to the console with the same "Warning: " prefix as today. I check IsEnabled and not just for null, because a logger factory can be registered with no providers at all, and a null check alone would then swallow messages that people currently get on the console.

The assembly loading step uses the same helper. If a matching DLL in the base directory is corrupt, LoadFrom throws, and today that prints "Warning: Could not load assembly from" plus the path and the message. Without a usable logger the text stays identical; with one, the same sentence minus the prefix becomes a warning entry. The catch still lets the scan go on to the next file.

There is one consequence I accept deliberately. Until now an assembly with a broken type could not stop startup, because nothing in it was ever created. Now its loadable classes are created like any others, so a missing parameterless constructor or a constructor that throws propagates out of discovery. A rescued registrar also does its work, and a failure there probably ends startup too. I considered swallowing such errors for partial assemblies only, but then the same defect would be fatal or silent depending on an unrelated type, and a half-present module is harder to diagnose than a clear exception.

Ordering needs a careful look. Within each list the order is still assembly order and then type order, so modules are registered in the sequence they have now, and registrars enter their list in the same sequence as before. What shifts is when constructors run: today all modules across all assemblies are created before the first registrar, whereas the single pass creates both kinds assembly by assembly. Only constructors that depend on global side effects of one another could notice, and I would not expect any module to rely on that.

Tests should pin the identity rule first: with a class implementing both interfaces and counting its constructions, the count is one, and the object resolved as IModule is the one whose registration method ran. A second test needs an assembly with a type that cannot load, probably compiled into a temporary folder with its dependency removed, and should assert that the healthy module and registrar are both found and that exactly one warning appears for that assembly.

A third group should cover the outlets: a capturing logger provider receives the warning and the console stays quiet, while an empty service collection, or a logger factory without providers, sends it to the console with the prefix. Finally, an assembly that loads cleanly and has separate module and registrar classes should give the same two lists as before, which guards the ordinary path that most applications are on.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Discovers and registers all modules and their service registrars.
+    /// A class that is both a module and a service registrar is created once and used in both
+    /// roles. An assembly whose types load only in part contributes the types that did load.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">The configuration.</param>
@@ -33,22 +35,20 @@
             assemblyPatterns = new[] { "Telvonex.Promun.Modules.*" };
         }
 
-        // Discover assemblies
-        var assemblies = GetModuleAssemblies(assemblyPatterns);
-
-        // Discover modules
-        var modules = DiscoverModules(assemblies);
-
-        // Discover service registrars
-        var registrars = DiscoverServiceRegistrars(assemblies);
-
-        // Build temporary service provider for logging
+        // Build temporary service provider for logging. This comes before discovery so that
+        // problems found while scanning can be logged.
         using var tempProvider = services.BuildServiceProvider();
         // The provider is built from the registrations made so far and is disposed when this
         // method returns. The logger is null when no ILoggerFactory is registered yet, so every
         // log call below is optional.
         var logger = tempProvider.GetService<ILoggerFactory>()?.CreateLogger("Telvonex.Promun.DI.ModuleDiscoveryService");
 
+        // Discover assemblies
+        var assemblies = GetModuleAssemblies(assemblyPatterns, logger);
+
+        // Discover modules and service registrars in a single pass
+        var (modules, registrars) = DiscoverComponents(assemblies, logger);
+
         if (logger != null)
         {
             logger.LogInformation(
@@ -61,7 +61,8 @@
         foreach (var module in modules)
         {
             // Registered as IModule instances, so several modules can be resolved together as
-            // IEnumerable<IModule>.
+            // IEnumerable<IModule>. A module that is also a service registrar is the same object
+            // that registers services below.
             services.AddSingleton(module);
             logger?.LogDebug(
                 "Registered module: {ModuleName} v{ModuleVersion} (Enabled: {IsEnabled})",
@@ -99,7 +100,7 @@
     /// Only "*" is a wildcard and "." is literal. Other regex characters in a pattern keep their
     /// regex meaning. Matching is anchored to the whole name and ignores case.
     /// </summary>
-    private static List<Assembly> GetModuleAssemblies(string[] patterns)
+    private static List<Assembly> GetModuleAssemblies(string[] patterns, ILogger? logger)
     {
         // Convert wildcard patterns to regex
         var regexes = patterns.Select(p => new Regex("^" + p.Replace(".", "\\.").Replace("*", ".*") + "$", RegexOptions.IgnoreCase)).ToList();
@@ -123,7 +124,7 @@
 
             try
             {
-                // Load failures are written to the console because no logger exists at this stage.
+                // Load failures are reported as warnings, see ReportProblem.
                 // One bad file does not stop the scan.
                 var loaded = Assembly.LoadFrom(file);
                 assemblies.Add(loaded);
@@ -131,76 +132,93 @@
             catch (Exception ex)
             {
                 // Log but continue trying to load other assemblies
-                Console.WriteLine($"Warning: Could not load assembly from {file}: {ex.Message}");
+                ReportProblem(logger, ex, $"Could not load assembly from {file}: {ex.Message}");
             }
         }
 
         return assemblies.Distinct().ToList();
     }
 
-    private static List<IModule> DiscoverModules(List<Assembly> assemblies)
+    /// <summary>
+    /// Creates one instance of every concrete class that is a module, a service registrar or both.
+    /// A class with both roles appears in both lists as the same object. Each list keeps assembly
+    /// order, then type order within an assembly.
+    /// </summary>
+    private static (List<IModule> Modules, List<IModuleServiceRegistrar> Registrars) DiscoverComponents(
+        List<Assembly> assemblies,
+        ILogger? logger)
     {
         var modules = new List<IModule>();
+        var registrars = new List<IModuleServiceRegistrar>();
 
         foreach (var assembly in assemblies)
         {
-            try
+            foreach (var type in GetLoadableTypes(assembly, logger).Where(IsComponentType))
             {
                 // Activator.CreateInstance needs a public parameterless constructor.
                 // MissingMethodException and constructor exceptions are not caught here and abort
                 // startup.
-                var foundModules = assembly.GetTypes()
-                    .Where(t => t?.IsClass == true && !t.IsAbstract && typeof(IModule).IsAssignableFrom(t))
-                    .ToList();
-
-                foreach (var module in foundModules.Select(t => Activator.CreateInstance(t) as IModule))
+                var component = Activator.CreateInstance(type);
+
+                // Two separate checks, because one class may have both roles.
+                if (component is IModule module)
                 {
-                    if (module != null)
-                    {
-                        modules.Add(module);
-                    }
+                    modules.Add(module);
                 }
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // A type load failure skips the whole assembly, including any types that did load.
-                Console.WriteLine($"Warning: Could not load types from assembly {assembly.FullName}: {ex.Message}");
-                // Continue with other assemblies
-            }
-        }
-
-        return modules;
-    }
-
-    private static List<IModuleServiceRegistrar> DiscoverServiceRegistrars(List<Assembly> assemblies)
-    {
-        var registrars = new List<IModuleServiceRegistrar>();
-
-        foreach (var assembly in assemblies)
-        {
-            try
-            {
-                var foundRegistrars = assembly.GetTypes()
-                    .Where(t => t?.IsClass == true && !t.IsAbstract && typeof(IModuleServiceRegistrar).IsAssignableFrom(t))
-                    .ToList();
-
-                // A class implementing both IModule and this interface gets a separate instance
-                // here.
-                foreach (var registrar in foundRegistrars.Select(t => Activator.CreateInstance(t) as IModuleServiceRegistrar))
+
+                if (component is IModuleServiceRegistrar registrar)
                 {
-                    if (registrar != null)
-                    {
-                        registrars.Add(registrar);
-                    }
+                    registrars.Add(registrar);
                 }
             }
-            catch (ReflectionTypeLoadException ex)
-            {
-                Console.WriteLine($"Warning: Could not load types from assembly {assembly.FullName}: {ex.Message}");
-                // Continue with other assemblies
-            }
-        }
-
-        return registrars;
+        }
+
+        return (modules, registrars);
+    }
+
+    private static bool IsComponentType(Type type)
+    {
+        return type.IsClass
+            && !type.IsAbstract
+            && (typeof(IModule).IsAssignableFrom(type) || typeof(IModuleServiceRegistrar).IsAssignableFrom(type));
+    }
+
+    /// <summary>
+    /// Returns the types of an assembly. When some of them cannot be loaded, the problem is
+    /// reported once and the remaining types are returned.
+    /// </summary>
+    private static List<Type> GetLoadableTypes(Assembly assembly, ILogger? logger)
+    {
+        try
+        {
+            return assembly.GetTypes().ToList();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load are null entries in ex.Types. OfType drops them.
+            var loadableTypes = ex.Types.OfType<Type>().ToList();
+
+            ReportProblem(
+                logger,
+                ex,
+                $"Could not load some types from assembly {assembly.FullName}, using the {loadableTypes.Count} that did load: {ex.Message}");
+
+            return loadableTypes;
+        }
+    }
+
+    /// <summary>
+    /// Reports a discovery problem that does not stop the scan. It goes to the logger when that
+    /// accepts warnings and to the console otherwise, so it is never lost.
+    /// </summary>
+    private static void ReportProblem(ILogger? logger, Exception ex, string problem)
+    {
+        if (logger != null && logger.IsEnabled(LogLevel.Warning))
+        {
+            logger.LogWarning(ex, "{DiscoveryProblem}", problem);
+            return;
+        }
+
+        Console.WriteLine($"Warning: {problem}");
     }
 }
